A variable state filter condition type always starts out supporting every variable state. Code that wants to offer only some states cannot say so when creating one. Let callers supply the states to support, rejecting a null set, and keep today's parameterless creation supporting all states.

The only public way in here is the parameterless constructor, which sets Name and DisplayName and then walks Enum.GetValues(typeof(VsVariableStates)), adding each value to supportedStates. The comment calls this the default, yet nothing beside it lets a caller choose otherwise. SupportedStates is a get-only property, so the list cannot be swapped afterwards either. This matters because VariableStateFilterCondition takes the type in its constructor and loops over type.SupportedStates, so whatever the list holds is what the condition works with.

I want a second public constructor that takes the states as an IEnumerable of VsVariableStates and fills the list from them. The parameterless one then hands the full set of enum values to it, so the name, display name and filling loop exist once. Leaving callers to trim the full list after construction is the alternative, but that means undoing work just done and relies on removal operations of IVsVariableStates that I would have to check. A settable property would let the set be replaced while conditions are already using the type, which is a larger promise than this needs. The parameterless constructor has to stay public, since COM clients probably create the class through it.

Take a caller that wants just one state. Today new VariableStateFilterConditionType() is the only choice, and SupportedStates receives every enum value. With the new constructor, an array holding that one value results in exactly one Add call. The parameterless call still adds every value in the order Enum.GetValues returns them.

A null sequence should raise ArgumentNullException for supportedStates instead of failing inside the loop. An empty sequence is accepted and leaves the list empty, which is a literal reading of the request. Duplicates go to Add as given; how VariableStates treats them still has to be checked. Tests should pin the full set and its order for the parameterless constructor, a subset in the order given, the same Name from both constructors, and the null case.

@@ -25,13 +25,28 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableStateFilterConditionType"/> class.
         /// </summary>
-        public VariableStateFilterConditionType()
+        public VariableStateFilterConditionType() :
+            // By default every value of the enum is supported.
+            this((VsVariableStates[])Enum.GetValues(typeof(VsVariableStates)))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableStateFilterConditionType"/> class which
+        /// supports only the specified variable states.
+        /// </summary>
+        /// <param name="supportedStates">Variable states which shall be supported by the filter condition</param>
+        public VariableStateFilterConditionType(IEnumerable<VsVariableStates> supportedStates)
+        {
+            if (supportedStates == null)
+            {
+                throw new ArgumentNullException("supportedStates");
+            }
+
             Name = "VariableState";
             DisplayName = Resources.FilterExpressions_VariableStateFilterConditionType_DisplayName;
 
-            // By default every value of the enum is supported.
-            foreach (VsVariableStates state in Enum.GetValues(typeof(VsVariableStates)))
+            foreach (VsVariableStates state in supportedStates)
             {
                 this.supportedStates.Add(state);
             }
@@ -57,6 +72,7 @@
 
         /// <summary>
         /// List of all variable states which shall be supported by the filter condition.
+        /// By default these are all states; a narrower set can be given on construction.
         /// </summary>
         public IVsVariableStates SupportedStates
         {
